The code that lists a type's properties and fields for the property grid repeats its decisions. The test for whether the caller's attributes are worth passing on is written twice inside the member loops, the check for types marked with ConstantAttribute has two differently shaped forms, and member kinds that have no effect on the listing are requested anyway. That makes the rules hard to read and easy to change in one place only. Each rule should be stated once and plainly. Every entry point must keep returning the same descriptors, in the same order, including for a null type.

The selection rules here are small, but they are spelled out in more than one way. GetMembers tests the caller's attributes inside the property loop and again inside the field loop, and each test chooses between two constructor calls that differ only in whether attributes or null is passed. The entry points above it build binding flags and member kinds with nested conditionals. Nothing is wrong in the results; what is weak is that a reader has to prove several expressions equivalent before touching any of them.

The attribute test is the clearest duplication. The condition is that the array is not null and holds at least one non-null entry. It does not depend on the member being visited, so it gives the same answer on every pass, yet it sits in the innermost block of both loops. If someone refined it for properties and forgot fields, one grid would show two kinds of rows built under different rules. I want one decision, made before the loops, and one constructor call per loop.

The check for ConstantAttribute is the second repeated rule. The static listing asks type?.RuntimeIsDefined(typeof(ConstantAttribute)) ?? false and keeps the answer in isDefinedConstant. The instance listing asks the negated form inline, directly followed by ?? and ?:, and needs a comment about operator precedence to be safe to read. When a comment has to explain which operator binds first, the expression is the thing to fix. A private IsMarkedConstant that treats a null type as unmarked serves both, and the precedence remark can go.

Reversing the instance conditional needs care, because the two forms differ for a null type. Today the negation of a null result stays null, ?? turns it into false, and the flags gain DeclaredOnly. With IsMarkedConstant(type) choosing DeclaredOnly and everything else choosing FlattenHierarchy, a null type gets FlattenHierarchy instead. That does not reach the result, since GetMembers has no type on which to use the flags and hands back an empty collection either way. For a real type the two forms agree: marked gives DeclaredOnly, unmarked gives FlattenHierarchy.

The third awkward spot is the member kinds. GetMembers looks only at the Property and Field bits of allowedMemberTypes, so the Constructor and Method bits that the entry points add are never acted on. They still cost attention, because they suggest that methods might be listed. The same useful pair, properties plus fields, is behind the static listing, the instance listing and GetPropertiesAndFields, so I give it one private constant, PropertyAndFieldTypes, and use it in all three.

With the inert bits gone, the nested conditional in the static listing collapses. It has three outcomes on paper: the full set when GetIsConstant is false, a slightly smaller set when it is true and constants are kept, and Field alone when it is true and constants are skipped. The first two differ only by Constructor, which has no effect. So there is really one question, whether the type is constant and constants are to be skipped, and a local named fieldsOnly says exactly that.

It would be tempting to go further and fold GetIsConstant into IsMarkedConstant, since both seem to ask whether a type is constant. I leave them apart. One looks for an attribute on the type, the other is an extension call whose rule may well be broader, and the present code uses the attribute for flags and read-only handling but GetIsConstant for the member kinds. Merging them could change which properties appear in a grid, and nothing here justifies that. The helper's name says marked, to keep the distinction clear.

Take a static listing of a type that carries the attribute and for which GetIsConstant returns true. With skipConstant true, the present conditional reaches its last branch and yields MemberTypes.Field; the new one computes fieldsOnly as true and yields the same. With skipConstant false, today gives Field, Method and Property, which GetMembers treats as properties and fields; the new code gives PropertyAndFieldTypes, which it treats identically. The flags are Public, Static and DeclaredOnly in the first case, and Public, Static and FlattenHierarchy in the second, before and after.

For the attributes, suppose a caller passes an array of two null entries to a type with one property and one field. Today each loop finds no non-null entry and passes null to both descriptors. In the new code GetDescriptorAttributes answers null once and both constructors receive that. If the array is instead one null and one real attribute, both versions pass the original array itself, null entry included. I do not filter the array, because that would hand the descriptors something different from what they get now.

Null types matter in practice: the static object converter passes null when it has no object to ask for a type. At present GetMembers copes through type?.GetProperties and type?.GetFields followed by a null check on each array. I replace those with one early return, after which both loops can use type directly and lose a level of nesting. The reflection methods give an empty array when nothing matches, so the array checks were there only for the null type.

The early return must not use PropertyDescriptorCollection.Empty, although it looks like the natural choice. That shared instance is read-only, while the collection built from an empty list today is an ordinary one that a caller may add to. Constructing a new collection from an empty array keeps that behaviour, and a short comment beside it records why, so that nobody later swaps in the shared instance as an obvious tidy-up.

I also considered one generic routine that would take a member array and a factory and serve both loops. It would remove the last similarity between them, but the field loop has the extra rule that constant fields are skipped before any descriptor is built, and the two descriptor classes have separate constructors. Passing delegates for that would be longer than the two short loops left after the attribute decision moves out. Two plain foreach statements, properties first and fields second, also keep the order obvious.

None of the public signatures change, which matters because the expandable object converters call these entry points with value.GetType() or a possibly null type and the caller's attributes. One typing detail is worth a look when compiling: the constructors used to receive a literal null in one branch and now receive a variable of type Attribute[]. The other branch already passes an Attribute[], so that overload exists, and the literal null probably resolves to the same one.

Tests should pin the outcomes rather than the helpers. I would check a marked and an unmarked type with skipConstant both true and false, comparing names and order, with a base class present so that the declared-only rule shows. An instance listing on a derived type, marked and unmarked, covers the reversed conditional. A null type should give an empty collection that still accepts an added descriptor, and an array holding only nulls should give the same descriptors as passing no array.

@@ -25,6 +25,13 @@
     [ComVisible(false)]
     public static partial class PropertyDescriptorExtension
     {
+        #region Constants
+
+        // The only member kinds that GetMembers turns into descriptors.
+        private const MemberTypes PropertyAndFieldTypes = MemberTypes.Property | MemberTypes.Field;
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -36,18 +43,15 @@
         {
             ContractUtils.EnsuresNotNullResult<PropertyDescriptorCollection>();
             BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Static;
-            // A null type counts as not marked with ConstantAttribute.
-            bool isDefinedConstant = type?.RuntimeIsDefined(typeof(ConstantAttribute)) ?? false;
+            bool isDefinedConstant = IsMarkedConstant(type);
             // Marked types that keep constants also pull in public static members of base types;
             // all others list only members declared on the type itself. Example: an unmarked type
             // with skipConstant true gives Public|Static|DeclaredOnly.
             bindingFlags |= (isDefinedConstant && !skipConstant) ? BindingFlags.FlattenHierarchy : BindingFlags.DeclaredOnly;
-            // GetMembers acts only on the Property and Field bits, so the Constructor and Method
-            // bits add nothing here. When GetIsConstant reports the type constant and skipConstant
-            // is true, only fields are listed.
-            MemberTypes members = !(type?.GetIsConstant() ?? false) ?
-                (MemberTypes.Constructor | MemberTypes.Method | MemberTypes.Property | MemberTypes.Field) :
-                (!skipConstant ? (MemberTypes.Field | MemberTypes.Method | MemberTypes.Property) : MemberTypes.Field);
+            // When GetIsConstant reports the type constant and skipConstant is true, only fields
+            // are listed. Every other case lists both properties and fields.
+            bool fieldsOnly = skipConstant && (type?.GetIsConstant() ?? false);
+            MemberTypes members = fieldsOnly ? MemberTypes.Field : PropertyAndFieldTypes;
             // Descriptors for a type marked with ConstantAttribute are never built read-only, even
             // when the caller asks for it.
             setReadOnly = !isDefinedConstant && setReadOnly;
@@ -63,13 +67,11 @@
         {
             ContractUtils.EnsuresNotNullResult<PropertyDescriptorCollection>();
             BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance;
-            // The ?? binds before ?:, so a null type gives false and DeclaredOnly. An unmarked
-            // type omits DeclaredOnly, so inherited public instance members are listed too, while
-            // a marked type lists only the members it declares itself.
-            bindingFlags |= !type?.RuntimeIsDefined(typeof(ConstantAttribute)) ?? false ? BindingFlags.FlattenHierarchy : BindingFlags.DeclaredOnly;
+            // A marked type lists only the members it declares itself. An unmarked type omits
+            // DeclaredOnly, so inherited public instance members are listed too.
+            bindingFlags |= IsMarkedConstant(type) ? BindingFlags.DeclaredOnly : BindingFlags.FlattenHierarchy;
             // Constant fields are always skipped for instance listings.
-            return GetMembers(type, attributes, bindingFlags, setReadOnly,
-                MemberTypes.Method | MemberTypes.Property | MemberTypes.Field, true);
+            return GetMembers(type, attributes, bindingFlags, setReadOnly, PropertyAndFieldTypes, true);
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
         {
             ContractUtils.EnsuresNotNullResult<PropertyDescriptorCollection>();
             return GetMembers(type, attributes, bindingFlags, setReadOnly,
-                MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, skipConstant);
+                PropertyAndFieldTypes, skipConstant);
         }
 
         /// <summary>
@@ -114,39 +116,26 @@
             BindingFlags bindingFlags, bool setReadOnly, MemberTypes allowedMemberTypes, bool skipConstant)
         {
             ContractUtils.EnsuresNotNullResult<PropertyDescriptorCollection>();
+            // A null type has no members to list. The shared PropertyDescriptorCollection.Empty is
+            // read-only, so a new collection is built here as it is for any other type.
+            if (type == null)
+                return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            Attribute[] descriptorAttributes = GetDescriptorAttributes(attributes);
             List<PropertyDescriptor> result = new List<PropertyDescriptor>();
             if ((allowedMemberTypes & MemberTypes.Property) != 0)
             {
-                PropertyInfo[] members = type?.GetProperties(bindingFlags);
-                if (members != null)
-                {
-                    foreach (PropertyInfo propertyInfo in members)
-                    {
-                        // The caller's attributes are passed on only if at least one entry is
-                        // non-null; an array of nulls is treated like no array at all.
-                        if ((attributes != null) && System.Array.Exists(attributes, atribute => atribute != null))
-                            result.Add(new PropertyInfoDescriptor(propertyInfo, attributes, setReadOnly));
-                        else
-                            result.Add(new PropertyInfoDescriptor(propertyInfo, null, setReadOnly));
-                    }
-                }
+                foreach (PropertyInfo propertyInfo in type.GetProperties(bindingFlags))
+                    result.Add(new PropertyInfoDescriptor(propertyInfo, descriptorAttributes, setReadOnly));
             }
             if ((allowedMemberTypes & MemberTypes.Field) != 0)
             {
-                FieldInfo[] members = type?.GetFields(bindingFlags);
-                if (members != null)
+                foreach (FieldInfo fieldInfo in type.GetFields(bindingFlags))
                 {
-                    foreach (FieldInfo fieldInfo in members)
-                    {
-                        // Fields that GetIsConstant reports constant are left out when
-                        // skipConstant is set, before any descriptor is built for them.
-                        if (skipConstant && fieldInfo.GetIsConstant())
-                            continue;
-                        if ((attributes != null) && System.Array.Exists(attributes, atribute => atribute != null))
-                            result.Add(new FieldInfoDescriptor(fieldInfo, attributes, setReadOnly));
-                        else
-                            result.Add(new FieldInfoDescriptor(fieldInfo, null, setReadOnly));
-                    }
+                    // Fields that GetIsConstant reports constant are left out when
+                    // skipConstant is set, before any descriptor is built for them.
+                    if (skipConstant && fieldInfo.GetIsConstant())
+                        continue;
+                    result.Add(new FieldInfoDescriptor(fieldInfo, descriptorAttributes, setReadOnly));
                 }
             }
             // An empty list still gives a non-null empty collection, as the NotNull contracts on
@@ -154,6 +143,26 @@
             return new PropertyDescriptorCollection(result.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the given type is marked with <see cref="ConstantAttribute"/>. A null type counts as not marked.
+        /// </summary>
+        private static bool IsMarkedConstant([CanBeNull] Type type)
+        {
+            return type?.RuntimeIsDefined(typeof(ConstantAttribute)) ?? false;
+        }
+
+        /// <summary>
+        /// Gets the attributes to pass on to the descriptors, or null if the caller gave none.
+        /// </summary>
+        [CanBeNull]
+        private static Attribute[] GetDescriptorAttributes([CanBeNull] Attribute[] attributes)
+        {
+            // The caller's attributes are passed on only if at least one entry is non-null; an
+            // array of nulls is treated like no array at all.
+            bool hasAttribute = (attributes != null) && System.Array.Exists(attributes, attribute => attribute != null);
+            return hasAttribute ? attributes : null;
+        }
+
         #endregion
     }
 
